The join-bases dialog remembers the last starting PLU and the two duplicate-handling choices, but it restores them all-or-nothing and trusts the saved text completely. An entry with fewer than three parts loses even the parts that are present. A part that is not a number, or an index past the end of a list, makes the Load handler throw instead of opening the dialog. The dialog should restore each remembered choice on its own and skip only a part it cannot use, keeping the default for that one control. The way choices are saved stays as it is.

Today joinBasesDialog_Load reads the "joinBases" registry entry, splits it on '|', and returns at once when there are fewer than three parts. Otherwise it writes part 0 into nWstawDane.Text and passes parts 1 and 2 through int.Parse straight into the SelectedIndex of cPowtorzoneNazwy and cPowtorzoneKody. The constructor has already selected index 0 in both combo boxes, so those are the fallbacks whenever nothing is restored.

Two things go wrong. First, the length check treats the entry as one unit. "12|2" restores nothing, not even the PLU, although that part is perfectly usable. Second, the individual parts are never checked. "12|x|1" makes int.Parse throw a FormatException. "12|9|0" passes parsing, but SelectedIndex = 9 on a combo box with four items throws ArgumentOutOfRangeException. In both cases the exception leaves the Load handler, and the user gets an error instead of a dialog with sensible defaults, all because of a stale or hand-edited registry value.

The behaviour I want is simple: each of the three remembered values is restored independently. If a part is there and usable, it goes into its control. If it is missing, not a whole number, or names no existing item, that control keeps the constructor's default and the others are still restored. The stored format stays "odPLU|names|barcodes", and bOK_Click keeps writing it exactly as now, so existing saved entries keep working.

One option would be to wrap the existing body in a try/catch and return on any exception. That is shorter, but it brings back the all-or-nothing behaviour. A bad barcode index would also throw away a good PLU and name choice, and if the exception came after the PLU was set, the dialog could be left half-restored. Checking each part separately is only slightly more code and makes the outcome predictable. I will put the checks into two small private helpers. One restores the PLU and one restores a combo box selection, and the same combo helper serves both lists, because the only thing they differ in is which control they touch.

For the combo boxes the helper uses int.TryParse on the trimmed text. It applies the index only if it lies between 0 and lista.Items.Count - 1. Tying the bound to Items.Count rather than to a fixed 3 keeps the check correct even if an option is ever added to the lists. The enums decyzjaCoDoNazwyEnum and decyzjaCoDoKoduEnum still line up with the item order, so a restored index means the same thing it did when it was saved.

For the PLU I am moving from Text to Value. Setting Text leaves the parsing to the NumericUpDown, which probably constrains an out-of-range number to its limits when it validates. An unparseable string is ignored, or the previous value comes back. I want that outcome to be explicit rather than depend on the control's validation timing. So the helper parses the part as an int, pulls it to nWstawDane.Minimum or nWstawDane.Maximum if it falls outside them, and assigns Value. Clamping rather than rejecting keeps the user's intent, something like "start high", when the saved number exceeds the range. Text that is not a whole number, including an empty part, leaves the default. The comment that explains restoring through Text becomes false, so it goes away, and the new comment in Load describes the per-part rule.

Edge cases: s.Split('|') on a non-empty string always yields at least one element, so part 0 can be read without a length check. Parts 1 and 2 are guarded by Length > 1 and Length > 2. Extra parts beyond the third are ignored, as they are now. Whitespace around a number is tolerated by the Trim. Negative indices are rejected by the lower bound. A null or empty entry still returns early, as before.

To make two examples concrete: "12|2" currently hits the Length < 3 check, so the dialog shows the constructor defaults, with the PLU unchanged and both combo boxes at 0. With the new rule it shows PLU 12, names at index 2, and barcodes at the default 0. "12|9|0" currently throws ArgumentOutOfRangeException from the Load handler. With the new rule it shows PLU 12, names at the default 0 (9 is past the four items), and barcodes at 0. A valid "12|2|3" gives the same result as today.

Some comments need adjusting to match. The file header says the Load handler "reads that entry back". It should now say that each part is restored on its own and unusable parts are skipped. The constructor comment about the Load handler replacing the default index should say this happens only when the saved index names an existing item. I will add a matching one-line note for the barcode list. In bOK_Click I will note that the Load handler reads the parts back in the same order, so nobody reorders the saved string without touching both sides.

Nothing a caller sees changes apart from the dialog now opening where it used to throw, and restoring partial entries. odPLU, decyzjaCoDoNazwy and decyzjaCoDoKodu are still set only in bOK_Click, and the constructor signature and the saved format are untouched.

A test should pin down the cases above: a full valid entry, a two-part entry, a non-numeric index, an index equal to Items.Count, a negative index, a PLU above nWstawDane.Maximum (which lands at Maximum), and a non-numeric PLU (which leaves the default). Each should open without an exception and show the expected selections.

@@ -2,7 +2,8 @@
  * Shows how many items were read, then collects three choices: the starting PLU, what to do with
  * repeated names, and what to do with repeated barcodes. bOK_Click copies the controls into public
  * fields and saves them to one registry entry as "odPLU|names|barcodes". joinBasesDialog_Load
- * reads that entry back so the last choices come up again.
+ * reads that entry back so the last choices come up again. Each part is restored on its own; a
+ * part that is missing, not a number or out of range is skipped and its control keeps the default.
  */
 using System;
 using System.Drawing;
@@ -58,12 +59,13 @@
 			cPowtorzoneNazwy.Items.Add(Lang.ustawTekst("joinBasesRepeatedNamesChangeName"));
 			cPowtorzoneNazwy.Items.Add(Lang.ustawTekst("joinBasesRepeatedNamesNothing"));
 			// The first option is selected by default, and the Load handler may replace it with
-			// the saved index.
+			// the saved index when that index names one of the items above.
 			cPowtorzoneNazwy.SelectedIndex = 0;
 			cPowtorzoneKody.Items.Add(Lang.ustawTekst("joinBasesRepeatedBarcodesDontAdd"));
 			cPowtorzoneKody.Items.Add(Lang.ustawTekst("joinBasesRepeatedBarcodesPrevTo0"));
 			cPowtorzoneKody.Items.Add(Lang.ustawTekst("joinBasesRepeatedBarcodesThisTo0"));
 			cPowtorzoneKody.Items.Add(Lang.ustawTekst("joinBasesRepeatedBarcodesNothing"));
+			// The same default and restore rule applies to the barcode choice.
 			cPowtorzoneKody.SelectedIndex = 0;
 			
 			// This runs after InitializeComponent, so it replaces the Font scaling set there with
@@ -78,24 +80,59 @@
 			decyzjaCoDoKodu = cPowtorzoneKody.SelectedIndex;
 			
 			// For example, PLU 12 with "change name" and "leave unchanged" is saved as "12|2|3".
+			// joinBasesDialog_Load reads the parts back in this same order.
 			rejestr.zapisRejestru("joinBases",odPLU.ToString()+"|"+decyzjaCoDoNazwy.ToString()+"|"+decyzjaCoDoKodu.ToString());
 		}
 
 		private void joinBasesDialog_Load(object sender, EventArgs e) {
 			string s = rejestr.odczytRejestru("joinBases");
-			if(!String.IsNullOrEmpty(s)) {
-				string[] sparsowane = s.Split('|');
-				// A saved value with fewer than three parts is ignored, and the defaults from the
-				// constructor stay in place.
-				if(sparsowane.Length < 3) {
-					return;
-				}
-				// The PLU is restored through Text, not Value, so the up-down control parses the
-				// saved string itself.
-				nWstawDane.Text = sparsowane[0];
-				cPowtorzoneNazwy.SelectedIndex = int.Parse(sparsowane[1]);
-				cPowtorzoneKody.SelectedIndex = int.Parse(sparsowane[2]);
+			if(String.IsNullOrEmpty(s)) {
+				return;
 			}
+			// Each part is restored on its own: a part that is missing, not a number or out of
+			// range is skipped, and that control keeps the default set in the constructor.
+			string[] sparsowane = s.Split('|');
+			przywrocPLU(sparsowane[0]);
+			if(sparsowane.Length > 1) {
+				przywrocWybor(cPowtorzoneNazwy,sparsowane[1]);
+			}
+			if(sparsowane.Length > 2) {
+				przywrocWybor(cPowtorzoneKody,sparsowane[2]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the starting PLU from the saved text. A number outside the up-down control's range
+		/// is pulled to the nearest limit; text that is not a whole number is ignored.
+		/// </summary>
+		private void przywrocPLU(string zapisane) {
+			int plu;
+			if(!int.TryParse(zapisane.Trim(),out plu)) {
+				return;
+			}
+			decimal wartosc = plu;
+			if(wartosc < nWstawDane.Minimum) {
+				wartosc = nWstawDane.Minimum;
+			}
+			if(wartosc > nWstawDane.Maximum) {
+				wartosc = nWstawDane.Maximum;
+			}
+			nWstawDane.Value = wartosc;
+		}
+
+		/// <summary>
+		/// Selects the saved option in the list, but only when the saved text is a whole number
+		/// that names one of the list's items.
+		/// </summary>
+		private void przywrocWybor(ComboBox lista,string zapisane) {
+			int indeks;
+			if(!int.TryParse(zapisane.Trim(),out indeks)) {
+				return;
+			}
+			if(indeks < 0 || indeks >= lista.Items.Count) {
+				return;
+			}
+			lista.SelectedIndex = indeks;
 		}
 	}
 }
